Extra bonuses can be handed to AdditionManager through Reset and AddAdition, but they never affect anything: every calculated value still uses only the role, rider and VIP records. Please make registered bonuses count in all Calc results, so that event rewards and in-game pickups can use them.

It should also be possible to register a bonus for a limited number of seconds, where picking it up again while it runs renews it and does not stack, to withdraw one bonus early, and to ask how long one has left. With nothing registered, results must stay as they are.

The class already has an entry point for bonuses that do not come from the role, the rider or the VIP level. Reset clears a list called additions and optionally fills it, and AddAdition appends one id. The only consumer of that list is the private CalcAdditions overload without parameters, as the comment on the field itself says. CalcCount finishes with the overload that takes an explicit list, so whatever is registered never gets into the sums that the Calc methods use.

That makes AddAdition misleading. A caller can register a bonus, get no complaint and see no change in score or coins. The need is to finish this path, and once it works a time limit is the obvious next requirement, because an in-game pickup that lasts until the next Reset is rarely what a game wants.

A concrete case helps. The test project expects id 2 to be described as coins +10% and score +10%, so I take it as a record with Rate 10 for both. Suppose the role record gives 20% and nothing else applies. The comment on ParseItem says a Rate adds value/100, and the file header gives value * (1 + rate) + flat as the usual formula. After AddAdition(2), an input of 100 still gives 100 * 1.2 = 120 today, because the id stays in the list. With the registered record in the fold the rate is 0.3 and the result is 130.

The tempting route is to call the parameterless CalcAdditions from CalcCount and combine the two results. That leaves two AdditionCount objects to merge field by field, with a second long list of names to maintain beside ParseItem. It is much simpler to append the registered records to the list CalcCount is already building and fold everything once. The unused overload then has no purpose, so its loop becomes a small helper, AddActiveItems, that appends records and sums nothing itself.

Appending at the end of CalcCount also gives full coverage: anything that goes through CalcCount gets the extra records, whatever it passes for pet and rider. I think that is right for a general bonus, since those flags choose among equipped sources and a registered bonus belongs to none of them. I state this in the comment on CalcCount, and the claim there of at most three records has to go, as does the matching sentence in the file header.

For the time limit, a plain int is no longer enough, so each entry becomes a tiny private class holding the id and an end time. An entry without a limit uses float.PositiveInfinity as its end. This keeps the expiry check to one comparison, since Time.time never reaches infinity, and avoids a separate flag that could disagree with the number. A struct would be awkward because renewing changes an entry in place inside the list.

I keep ids and not AdditionItem references in the entries. GetAddition resolves them at calculation time, exactly as the unused overload does now. If the config is loaded again while a bonus is running, the next calculation probably picks up the new record without further work. An unknown id resolves to EmptyItem, as the existing comment says, and so should contribute nothing.

The clock is Time.time and not realtimeSinceStartup. It follows the time scale, so a game paused by setting the scale to zero does not burn through a player's ten-second bonus. If some bonus should ever run on wall-clock time across sessions, it needs saved state and belongs elsewhere.

Nothing in this class suggests a per-frame update, so expired entries are dropped when the list is read or a timed bonus is registered. Registering id 2 for 10 seconds at time 30 gives an end of 40. A calculation at 39.9 includes it, and one at exactly 40 does not, because the comparison is greater than or equal. The cleanup loop runs backwards so that RemoveAt does not skip a neighbour.

Registering the same id twice needs a decision. Without a limit, the list accepts duplicates today, and I let each one count, since that is what its shape implies. For timed bonuses stacking would be an easy exploit, so a running entry is renewed instead. The renewal takes the later of the two ends: from an end of 40, another 10 seconds at time 35 moves it to 45, while 3 seconds at time 35 would end at 38 and leaves 40 alone. A timed bonus does not merge into an unlimited entry of the same id; the two are separate grants and both count.

A duration of zero or less registers nothing. Treating it as unlimited would be dangerous, because a missing config value could then turn into a permanent bonus. Withdrawing an id removes all of its entries, timed and untimed, and returns whether any was still active, so callers need not track how often they registered it. The remaining-time query returns 0 for an inactive id and infinity for an unlimited one, which a countdown display has to handle.

Existing signatures stay valid. Reset keeps its optional list, and AddAdition with one argument still means no limit, with the duration as an overload beside it. The callers I know of, such as LTUIInterface and SkillControl, use the Calc methods, GetAddition and CalcSKillAddition, and with an empty list they get the same records as before. What still has to be checked is whether some other code already passes role or VIP ids to Reset; those would now be counted a second time.

Tests should pin the empty case first: with nothing registered, a score result equals the one obtained today. Then AddAdition(2) should raise the rate by 0.1, and a Reset should bring it back. Withdrawing an id should return true once and false the second time.

The timed cases need a clock the test can set, which depends on how the test project supplies Time. Given that, I would check just before the end, exactly at the end, a longer renewal, a shorter renewal, and a zero duration. One more case should register the same id both with and without a limit and confirm that only the timed share disappears when its time is up.

@@ -2,7 +2,8 @@
  * Singleton that loads bonus records into a map keyed by id and applies the active bonuses to game
  * values such as score, coins, rewards, prop time and CD, drop chance, boss damage and skill
  * timing. CalcCount gathers the records that currently apply: the current role's level entry, the
- * current rider when included, and the VIP entry. CalcAdditions then folds them through ParseItem
+ * current rider when included, the VIP entry, and every extra bonus registered through Reset or
+ * AddAdition that has not run out. CalcAdditions then folds them through ParseItem
  * into one AdditionCount of rate sums and flat sums. Most Calc methods return value * (1 + rate) +
  * flat, and the CD methods subtract instead. The config reloads whenever FileUtil reports an
  * upgrade under the same name.
@@ -16,6 +17,22 @@
 	/// OnCfgUpgradeResult.
 	/// </summary>
 	const string CFG_NAME ="additionCfg";
+	/// <summary>
+	/// One registered extra bonus. Only the id is kept, so the record is looked up again on every
+	/// calculation.
+	/// </summary>
+	private class ActiveAddition
+	{
+		public int id;
+		/// <summary>
+		/// The Time.time at which the bonus stops counting, or positive infinity for no limit.
+		/// </summary>
+		public float endTime;
+
+		public bool IsTimed(){
+			return !float.IsPositiveInfinity(endTime);
+		}
+	}
 	private static AdditionManager _instance;
 	/// <summary>
 	/// Created on first access, and the private constructor loads the config at that point.
@@ -53,9 +70,10 @@
 	};
 
 	/// <summary>
-	/// Filled by Reset and AddAdition, and read only by the parameterless CalcAdditions overload.
-	/// </summary>
-	private List<int> additions = new List<int>();
+	/// Extra bonuses filled by Reset and AddAdition. CalcCount adds them to the role, rider and VIP
+	/// records. Entries that have run out stay here until the next ClearExpired.
+	/// </summary>
+	private List<ActiveAddition> additions = new List<ActiveAddition>();
 
 	private AdditionManager(){
 		loadCfg();
@@ -92,15 +110,95 @@
 			return EmptyItem;
 	}
 
+	/// <summary>
+	/// Drops every registered bonus, timed ones included, then registers the given ids without a
+	/// time limit.
+	/// </summary>
 	public void Reset(List<int> ids = null){
 		additions.Clear();
 		if(ids != null){
-			additions.AddRange(ids);
-		}
-	}
+			int len = ids.Count;
+			for(int i=0;i<len;i++){
+				AddAdition(ids[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registers a bonus that counts until Reset or RemoveAdition. An id registered twice counts
+	/// twice.
+	/// </summary>
 	public void AddAdition(int id){
-		additions.Add(id);
-	}
+		additions.Add(new ActiveAddition(){
+			id = id,
+			endTime = float.PositiveInfinity,
+		});
+	}
+
+	/// <summary>
+	/// Registers a bonus for duration seconds of game time. If the id already has a timed bonus
+	/// running, that one is renewed to the later end time and does not stack. A duration of 0 or
+	/// less registers nothing.
+	/// </summary>
+	public void AddAdition(int id,float duration){
+		if(duration <= 0){
+			return;
+		}
+		ClearExpired();
+		float endTime = Time.time + duration;
+		int len = additions.Count;
+		for(int i=0;i<len;i++){
+			ActiveAddition one = additions[i];
+			if(one.id == id && one.IsTimed()){
+				one.endTime = Mathf.Max(one.endTime,endTime);
+				return;
+			}
+		}
+		additions.Add(new ActiveAddition(){
+			id = id,
+			endTime = endTime,
+		});
+	}
+
+	/// <summary>
+	/// Withdraws every registered entry of this id, timed or not. Returns false when none was
+	/// active.
+	/// </summary>
+	public bool RemoveAdition(int id){
+		ClearExpired();
+		bool removed = false;
+		for(int i=additions.Count-1;i>=0;i--){
+			if(additions[i].id == id){
+				additions.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Seconds until the last registered entry of this id runs out: 0 when none is active, positive
+	/// infinity when one has no time limit.
+	/// </summary>
+	public float GetAdditionRemainTime(int id){
+		float ret = 0;
+		int len = additions.Count;
+		for(int i=0;i<len;i++){
+			if(additions[i].id == id){
+				ret = Mathf.Max(ret,additions[i].endTime - Time.time);
+			}
+		}
+		return ret;
+	}
+
+	private void ClearExpired(){
+		for(int i=additions.Count-1;i>=0;i--){
+			if(Time.time >= additions[i].endTime){
+				additions.RemoveAt(i);
+			}
+		}
+	}
+
 	//boss伤害加成
 	public float GetBossHurtAddionResult(float value){
 		// The rate applies before the flat bonus. For 100 with a 20% total and a flat 5, the
@@ -272,7 +370,9 @@
 
 
 	/// <summary>
-	/// Builds a list of at most three records. The role record is picked at index Level - 1 of
+	/// Builds a list of the role, rider and VIP records, at most one of each, followed by the
+	/// registered extra bonuses, which are added whatever the pet and rider flags are.
+	/// The role record is picked at index Level - 1 of
 	/// gamePropertyInfos, so level 1 uses index 0. The role record is skipped when the list is not
 	/// longer than that index.
 	/// </summary>
@@ -309,6 +409,7 @@
 				ret.Add(vipAdd);
 			}
 		}
+		AddActiveItems(ret);
 		return CalcAdditions(ret);
 	}
 
@@ -326,16 +427,15 @@
 	}
 
 	/// <summary>
-	/// Sums the ids in additions; unknown ids resolve to EmptyItem.
-	/// </summary>
-	private AdditionCount CalcAdditions(){
-		AdditionCount ret = new AdditionCount();
+	/// Appends the records of the registered bonuses that have not run out; unknown ids resolve to
+	/// EmptyItem.
+	/// </summary>
+	private void AddActiveItems(List<AdditionItem> items){
+		ClearExpired();
 		int length = additions.Count;
 		for(int i=0;i<length;i++){
-			AdditionItem item = GetAddition(additions[i]);
-			ParseItem(item,ref ret);
-		}
-		return ret;
+			items.Add(GetAddition(additions[i].id));
+		}
 	}
 	
 	/// <summary>
